When a chat client goes quiet, nothing shows whether anyone is still subscribed to its events or when its state last changed. Unsubscribing a handler that was never attached also passes in silence, which hides leaked subscriptions. We want optional diagnostics from the client, under the standard trace source name "ChatApi". They should cover each subscribe and unsubscribe, with the public event name, the handler and the handler counts, and each real change of the on/off flags, selected index and item count. An unsubscribe that matches nothing should stand out as a warning. With the source left unconfigured, behaviour must stay as it is.

The two shared helpers, AddEventHandler and RemoveEventHandler, are where every subscription ends up; the header comment says as much, and the accessors pass their backing field by reference. Each helper takes a snapshot, builds a new delegate, publishes it with Interlocked.CompareExchange, loops until the exchange wins, and returns. It says nothing about what happened. The state setters are just as quiet: each one assigns its field and is done.

That silence hurts most on unsubscribe. If the delegate handed to RemoveEventHandler matches nothing in the list, RemoveDelegate2 probably gives back the list it was given, as the standard delegate removal does. The exchange then succeeds with an unchanged list and the method returns exactly as it does after a real removal. A caller that subscribes with one lambda and unsubscribes with another keeps its handler attached and never finds out.

Take ItemsAdded with one handler attached, and an unsubscribe with a different delegate. Under the present lines the loop runs once, the field still holds one handler, and no trace of the mismatch exists anywhere. Under the new lines the field ends up the same, but an enabled trace source receives a warning of the form "ChatApi#2c.ItemsAdded: no match for Overlay.OnItems, handlers 1 -> 1, attempts 1". The number after the hash sign varies from one instance to the next; the rest tells the reader which event and which method to look at.

An ordinary subscription to the same event, starting from empty, gives "added Overlay.OnItems, handlers 0 -> 1, attempts 1" at the Verbose level. I keep successful operations at Verbose and only the unmatched removal at Warning, so somebody hunting a leak can set the source to Warning and see just the suspicious lines. The cost is that a defensive unsubscribe on an event with no handlers also warns, with 0 -> 0. I accept that, since the counts in the message make the harmless case obvious.

The counts have to describe the exchange that actually won. After the loop, original is the value that was replaced and the combined or remaining delegate is the value that took its place, so I move those locals out of the loop body and hand the pair to the trace call. Reading the field again afterwards would be simpler to write but wrong under contention, because another thread may already have changed it. The loop itself keeps its logic; it only gains a counter, and an attempts value above 1 shows that a compare-and-swap lost a race.

The tracing sits after the loop and not inside it. Inside, it would report attempts that never took effect and would widen the window between snapshot and exchange. Afterwards, the subscription is already in place whatever a listener does. If a configured listener throws, the exception does reach the subscriber, but the field is by then updated.

For the event name I rely on CallerMemberName, which yields the event's own name when the call comes from an add or remove accessor. The alternative is to pass a string from every accessor, and that invites copy mistakes. Field names would be worse still: among the flags, IsSelected is stored in a field called isEnabled, while the IsEnabled property uses a different field altogether. A trace built on field names would mislead, so public names are the only sensible choice for both events and properties.

Making the name an optional last parameter also keeps two-argument calls compiling. The class is partial, so other parts of it may probably call these helpers too, and they would then get the right name without being touched.

For output I use TraceSource from the standard library. Its switch is off by default, so an application that configures nothing sees nothing, and one that cares can turn on "ChatApi" by name. Plain Trace.WriteLine would write into every host's output whether wanted or not. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth a glance in the build settings.

Naming a handler goes through reflection and counting copies the invocation list, so TraceSubscription asks the switch first and leaves at once when not even warnings are wanted. DescribeHandler covers the awkward inputs: a null delegate, which the language allows in += and -=, becomes "(null)", and a method without a declaring type falls back to its bare name. A multicast delegate passed as one value is named after its last method, but the counts still show how many handlers came or went.

The state setters follow a single pattern: remember the previous value, assign, then report. TraceStateChange drops the call when both values are equal, so assigning true to IsBusy while it is already true produces no line. Moving SelectedIndex from -1 to 0 stores 0 as it does today and additionally yields a line ending in "SelectedIndex: -1 -> 0", which is precisely the step at which HasSelection turns true. The IEquatable constraint fits both bool and int and spares the comparison a boxing step.

The previous value and the assignment are not one atomic step, so two threads setting the same flag at once could both report the same old value. The setters make no promise about ordering today either, and I don't want a lock in them for the sake of a trace line. The stored result is the same plain assignment as before. Code elsewhere in the class that writes these fields directly, if there is any, bypasses the setters and would not be traced; that still has to be checked.

Several chat clients may live in one process, and without some mark their lines would blend together. I therefore put RuntimeHelpers.GetHashCode of the instance into every message. It isn't guaranteed to be unique, but it stays constant for the life of the object and is good enough to separate a handful of clients. The header comment also needs to mention the tracing, since it currently describes the properties as little more than field access.

A test should attach a listener to the source at Verbose and pin down a few things: subscribing to ItemsAdded reports that event name with 0 -> 1, removing the same handler reports 1 -> 0 without a warning, and removing a stranger reports a warning while the attached handler stays in place. For state, setting ItemCount from 0 to 3 should give one line and setting 3 again should give none. With the switch off, the same steps should leave the listener empty and the property values identical.

@@ -3,13 +3,22 @@
  * passes its backing delegate field by reference to one of two shared helpers. Those helpers
  * update the field with a compare-and-swap retry loop, so concurrent subscribe and unsubscribe
  * calls do not overwrite each other. The remaining properties mostly read and write plain fields.
+ * Subscription changes and state changes are reported to the "ChatApi" trace source, which stays
+ * silent until an application enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 public partial class ChatApi : TwitchChatClientBase
 {
+    private const int SubscriptionTraceId = 1;
+    private const int StateTraceId = 2;
+
+    private static readonly TraceSource apiTraceSource = new TraceSource("ChatApi");
+
     public event EventHandler<List<ChatItem>> ItemsAdded
     {
         // Subscription goes through the lock-free helper rather than a plain += on the field.
@@ -74,23 +83,43 @@
     public bool IsEnabled
     {
         get { return _9akgVpoWdeqGSB6G6r33LtgPOpb; }
-        set { _9akgVpoWdeqGSB6G6r33LtgPOpb = value; }
+        set
+        {
+            bool previous = _9akgVpoWdeqGSB6G6r33LtgPOpb;
+            _9akgVpoWdeqGSB6G6r33LtgPOpb = value;
+            TraceStateChange(previous, value);
+        }
     }
     public bool IsBusy
     {
         get { return isBusy; }
-        set { isBusy = value; }
+        set
+        {
+            bool previous = isBusy;
+            isBusy = value;
+            TraceStateChange(previous, value);
+        }
     }
 
     public bool IsActive
     {
         get { return isActive; }
-        set { isActive = value; }
+        set
+        {
+            bool previous = isActive;
+            isActive = value;
+            TraceStateChange(previous, value);
+        }
     }
     public bool IsSelected
     {
         get { return isEnabled; }
-        set { isEnabled = value; }
+        set
+        {
+            bool previous = isEnabled;
+            isEnabled = value;
+            TraceStateChange(previous, value);
+        }
     }
 
     /// <summary>
@@ -104,7 +133,12 @@
     public int SelectedIndex
     {
         get { return selectedIndex; }
-        set { selectedIndex = value; }
+        set
+        {
+            int previous = selectedIndex;
+            selectedIndex = value;
+            TraceStateChange(previous, value);
+        }
     }
 
     /// <summary>
@@ -119,42 +153,111 @@
     public int ItemCount
     {
         get { return itemCount; }
-        set { itemCount = value; }
+        set
+        {
+            int previous = itemCount;
+            itemCount = value;
+            TraceStateChange(previous, value);
+        }
     }
 
     /// <summary>
     /// Takes a snapshot of the field, builds a new delegate from it with CombineDelegates2, and
     /// publishes that only if the field still holds the snapshot.
     /// </summary>
-    private void AddEventHandler<T>(ref T handler, T value) where T : class
+    private void AddEventHandler<T>(ref T handler, T value, [CallerMemberName] string eventName = null) where T : class
     {
         T current = handler;
         T original;
+        T combined;
+        int attempts = 0;
         do
         {
+            attempts++;
             original = current;
-            T combined = (T)(object)CombineDelegates2((Delegate)(object)original, (Delegate)(object)value);
+            combined = (T)(object)CombineDelegates2((Delegate)(object)original, (Delegate)(object)value);
             // CompareExchange returns the value it found, so a mismatch means another thread
             // changed the field; the loop then retries using that newer value.
             current = Interlocked.CompareExchange(ref handler, combined, original);
         }
         while (current != original);
+
+        // original and combined are the pair that was really exchanged, so the counts are exact.
+        TraceSubscription(true, eventName, (Delegate)(object)value, (Delegate)(object)original, (Delegate)(object)combined, attempts);
     }
 
     /// <summary>
     /// Mirrors AddEventHandler, building the new value with RemoveDelegate2 inside the same retry
     /// loop.
     /// </summary>
-    private void RemoveEventHandler<T>(ref T handler, T value) where T : class
+    private void RemoveEventHandler<T>(ref T handler, T value, [CallerMemberName] string eventName = null) where T : class
     {
         T current = handler;
         T original;
+        T remaining;
+        int attempts = 0;
         do
         {
+            attempts++;
             original = current;
-            T remaining = (T)(object)RemoveDelegate2((Delegate)(object)original, (Delegate)(object)value);
+            remaining = (T)(object)RemoveDelegate2((Delegate)(object)original, (Delegate)(object)value);
             current = Interlocked.CompareExchange(ref handler, remaining, original);
         }
         while (current != original);
+
+        TraceSubscription(false, eventName, (Delegate)(object)value, (Delegate)(object)original, (Delegate)(object)remaining, attempts);
+    }
+
+    /// <summary>
+    /// Reports a finished subscribe or unsubscribe. An unsubscribe that leaves the handler count
+    /// unchanged matched nothing, so it is reported as a warning.
+    /// </summary>
+    private void TraceSubscription(bool adding, string eventName, Delegate handler, Delegate before, Delegate after, int attempts)
+    {
+        // Naming and counting handlers is not free, so skip it when not even warnings are wanted.
+        if (!apiTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+        {
+            return;
+        }
+
+        int countBefore = CountHandlers(before);
+        int countAfter = CountHandlers(after);
+        bool unmatched = !adding && countAfter == countBefore;
+        string action = adding ? "added" : (unmatched ? "no match for" : "removed");
+        apiTraceSource.TraceEvent(
+            unmatched ? TraceEventType.Warning : TraceEventType.Verbose,
+            SubscriptionTraceId,
+            "ChatApi#{0:x}.{1}: {2} {3}, handlers {4} -> {5}, attempts {6}",
+            RuntimeHelpers.GetHashCode(this), eventName, action, DescribeHandler(handler), countBefore, countAfter, attempts);
+    }
+
+    /// <summary>
+    /// Reports a property whose value really changed; assigning the same value again is ignored.
+    /// </summary>
+    private void TraceStateChange<T>(T previous, T current, [CallerMemberName] string propertyName = null) where T : IEquatable<T>
+    {
+        if (previous.Equals(current) || !apiTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        apiTraceSource.TraceEvent(TraceEventType.Verbose, StateTraceId, "ChatApi#{0:x}.{1}: {2} -> {3}",
+            RuntimeHelpers.GetHashCode(this), propertyName, previous, current);
+    }
+
+    private static int CountHandlers(Delegate handlers)
+    {
+        return handlers == null ? 0 : handlers.GetInvocationList().Length;
+    }
+
+    private static string DescribeHandler(Delegate handler)
+    {
+        if (handler == null)
+        {
+            return "(null)";
+        }
+
+        Type owner = handler.Method.DeclaringType;
+        return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
     }
 }
